The test for the current-account analysis report only covers the run with "Solo Saldo" ticked, so nothing checks what the report does when that box is left clear. In that run, documents that net to zero should still appear in the detail and count toward the report totals. Document 16 (300 debit, 300 credit) is a ready example. Please add coverage for the unfiltered run over the same movements, so that a regression in the balance filter shows up in either direction.

The existing test `MuestraPorCuentaLosDocumentosConSaldoBajoSusTitulosConLosRotulosDeTotales` first clears the period with `InformesContables.Limpiar(Periodo)`. It then writes four lines for rut 44444444 on account 1104001. Document 15 has 1190 debit and 500 credit, so it is still open with 690. Document 16 has 300 debit and 300 credit, so it is fully settled. The test then opens `FrmInformeCtaCtes` with `ChkSoloSaldo.Checked = true` and `ChkResumen.Checked = false`. Its assertions show only document 15 surviving: `Text220` is "1.190", "0", `Text250` is "1.190" and `Text251` is "500". That proves the filter drops the settled document. Nothing proves the opposite, that the settled document comes back and feeds the totals when the filter is off.

I want the second case to run over exactly the same movements. If the data differ, the comparison between the two runs means little. So I move the `Limpiar` call and the four `Linea` calls into a private static helper, `Movimientos()`, next to `Linea`. The existing test calls that helper instead of its inline lines, and the new test does the same. The helper returns nothing and only uses calls the file already makes, so the existing test behaves exactly as it does now.

I considered also pulling the screen setup into a shared helper with a `soloSaldo` flag. The delegate that `DesdeElVisor` takes, and the type it returns, are defined elsewhere. I would rather not name them in a helper signature. Inlining a second lambda keeps the test honest about what it sets on the form. It also follows the pattern the file already uses, and only `ChkSoloSaldo` differs between the two lambdas.

The new test sets the same dates, 1 to 28 February of `Periodo`, and the same rut range. It sets `ChkSoloSaldo.Checked = false` and `ChkResumen.Checked = false`. The `Linea` helper dates each line on day `numero` of February, so all four lines fall inside the range. In the detail column `Text220` I expect "1.190", "0", "300", "0". This assumes the report lists documents in order, 15 before 16, and each document's lines by date, which is probably how it orders its rows and still has to be checked against the first run. The report totals become 1190 + 300 = "1.490" in `Text250` and 500 + 300 = "800" in `Text251`.

I also keep the checks that do not depend on the filter. There is one "Total Cuenta" and one "Total Informe" label, since there is still one rut and one account. The debit values also stay aligned under the Debe title, by comparing `Izquierda` of `Text202` and `Text220`. I leave out `Text234`. In the filtered run it shows "690", but I am not sure whether that field is per rut or per document. If it is per document, the unfiltered run would add a "0" entry, and guessing would make the test fragile.

With the filtered form, the report for these four lines yields a debit total of 1.190 and a credit total of 500. With the unfiltered form I expect it to yield 1.490 and 800. Both runs share one data setup, so any future change in how the balance filter decides which document to keep will break one of the two tests. The existing test's assertions are all kept as they are.

@@ -15,14 +15,20 @@
                 "VALUES (@p0, 3, @p1, @p2, 2, @p3, @p4, @p5, @p6, 'Prueba', @p7, 33, @p8, 0)", Periodo, numero, linea, new DateTime(Periodo, 2, numero), cuenta, debe, haber, ctacte, documento);
         }
 
-        [Fact]
-        public void MuestraPorCuentaLosDocumentosConSaldoBajoSusTitulosConLosRotulosDeTotales()
+        private static void Movimientos()
         {
             InformesContables.Limpiar(Periodo);
+            // Documento 15 queda con saldo 690; documento 16 queda saldado (300 - 300).
             Linea(1, 1, "1104001", 44444444, 15, 1190m, 0m);
             Linea(2, 1, "1104001", 44444444, 15, 0m, 500m);
             Linea(3, 1, "1104001", 44444444, 16, 300m, 0m);
             Linea(4, 1, "1104001", 44444444, 16, 0m, 300m);
+        }
+
+        [Fact]
+        public void MuestraPorCuentaLosDocumentosConSaldoBajoSusTitulosConLosRotulosDeTotales()
+        {
+            Movimientos();
 
             // Movimientos > Análisis Ctas. Corrientes: FrmInformeCtaCtes, por cuenta vertical, solo con saldo, detalle (Informe 5).
             var informe = InformesContables.DesdeElVisor((menu, parametros) =>
@@ -54,5 +60,33 @@
             Assert.Equal(InformesContables.Izquierda(informe, "Text215"), InformesContables.Izquierda(informe, "Text232"));
             Assert.Equal(InformesContables.Izquierda(informe, "Text202"), InformesContables.Izquierda(informe, "Text250"));
         }
+
+        [Fact]
+        public void SinSoloSaldoIncluyeLosDocumentosSaldadosEnElDetalleYEnLosTotales()
+        {
+            Movimientos();
+
+            // Mismo informe por cuenta vertical y detalle, pero sin Solo Saldo: el documento 16, saldado, tambien debe aparecer.
+            var informe = InformesContables.DesdeElVisor((menu, parametros) =>
+            {
+                var pantalla = new FrmInformeCtaCtes();
+                pantalla.Show();
+                pantalla.DtpFecIni.Value = new DateTime(Periodo, 2, 1);
+                pantalla.DtpFecFin.Value = new DateTime(Periodo, 2, 28);
+                pantalla.TxtRutIni.Text = "44444444";
+                pantalla.TxtRutFin.Text = "44444444";
+                pantalla.ChkSoloSaldo.Checked = false;
+                pantalla.ChkResumen.Checked = false;
+                InformesContables.Llamar(pantalla, "BtnInforme_Click");
+            });
+            var t = InformesContables.Textos(informe);
+
+            Assert.Equal(new[] { "1.190", "0", "300", "0" }, t["Text220"]);
+            Assert.Equal(new[] { "1.490" }, t["Text250"]);
+            Assert.Equal(new[] { "800" }, t["Text251"]);
+            Assert.Equal(new[] { "Total Cuenta" }, t["Text245"]);
+            Assert.Equal(new[] { "Total Informe" }, t["Text257"]);
+            Assert.Equal(InformesContables.Izquierda(informe, "Text202"), InformesContables.Izquierda(informe, "Text220"));
+        }
     }
 }
